A request to an actor can fail even though the actor answered it. If the actor replies and then stops straight away, its completion can be noticed before the reply is recorded, and the caller gets the actor's exception while the answer is lost. A reply that arrives a moment after the actor ends should still reach the caller. When no reply comes, the caller should still get the actor's exception, at most about a tenth of a second later than today. A request made after the actor has already finished should fail at once and no longer be put in its mailbox.

The request path starts the post as an independent computation, lets its continuations complete resultTcs, and races resultTcs.Task against Actor.tcs.Task with Task.WhenAny. TaskRaceContinuation then looks at the winner. If the reply task won, it is awaited and read. If the actor's task won, the continuation attaches a fault observer to the reply task and immediately throws the exception stored in Actor.tcs.

That second branch treats "the actor finished first" as if it meant "the actor did not answer". The two are not the same. The reply travels from the channel through the post's success continuation before it lands in resultTcs, and the actor does not wait for that trip. A body that answers its last message and then returns has two things under way at once: the reply heading for resultTcs and the actor's own completion heading for Actor.tcs. Most likely the reply continuation is handed to another thread, so either can land first.

The existing comment on the race notes that WhenAny prefers the reply task when both are already done, because it is listed first. That protects a reply which has been recorded by the time of the call. It does nothing for a reply that is recorded just after the actor's task completes, and a stop-and-answer message is exactly the shape that produces this order.

Take an actor that replies 42 to a request and then returns from its body. If resultTcs gets 42 first, the caller sees 42. If the actor's task completes first, the present lines throw MailboxProcessorFinishedException and 42 is dropped, although the actor did its work correctly. Under the new lines the second order leads into a further short race; 42 lands in resultTcs, the status is RanToCompletion, and the caller gets 42 in both orders.

The cleanest cure would be to know at the moment of the reply that one has been sent. But buildMessage receives a channel that PostAndAsyncReply creates, and I have no hook on it here; as far as I know the library does not let outside code construct such a channel. Simply checking resultTcs.Task once more in the actor branch would narrow the window without closing it, since the reply may still be a thread switch away. So I give the reply a bounded grace period instead.

The length is a constant of 100 milliseconds. It only has to cover the delivery of a reply the actor has already handed over, not any work still to be done, so it can be short. It is a heuristic: on a badly starved machine a reply could still need longer, and then the caller sees the actor's exception just as now. I prefer that to an unbounded wait, because failing when the actor is gone is the whole point of the race.

The cost falls on requests that are pending when an actor really dies without answering. Suppose the body throws InvalidOperationException while a request is waiting. Today that exception is thrown to the caller as soon as the race resolves. With the grace period the same exception object is thrown, about 100 milliseconds later. Several pending requests wait side by side, each on its own delay, so the delays should not add up across callers. I accept this, but it is a visible timing change and the task says so.

Inside the grace period only a real reply may replace the actor's exception. The post can also end in a failure, such as a timeout, or in a cancellation, and all of these complete the same resultTcs. If I took any completed reply task as the winner, a timeout that expired a few milliseconds after the actor died would hide the actual fault. ReplyGraceContinuation therefore tests for TaskStatus.RanToCompletion, and every other state ends in the actor's exception, as it does today once the actor has won the race. A failed or cancelled reply task still ends the wait early, so nobody sits out the rest of the period for nothing.

It also looks at the status of the reply task and not at which task WhenAny returned. A reply that is recorded just as the delay elapses is still a reply, and ignoring it because the delay was named the winner would recreate the original problem on a smaller scale.

The fault observer has to move along with the throw. Its job is to read the exception of a reply task that nobody will await, and that is only settled once the grace period has brought no reply. Attaching it there covers a fault that occurred during the period as well as one that comes later, because a continuation on an already completed task still runs. When the reply does arrive there is no fault to observe. The comment on TaskFaultObserver has to say this, since it now claims the observer is attached as soon as the actor finishes first.

A grace period would be silly for a request issued after the actor has already ended. Nobody is left to answer, yet each such call would be posted into a mailbox that is no longer read and would then wait out the 100 milliseconds. So PostAndReplyWaiter checks Actor.tcs.Task before the post and throws the stored exception right there. That keeps the failure prompt, and it also stops messages from piling up for an actor that will never take them. The consequence is that buildMessage is no longer invoked for such a request, which matters only if it has side effects.

That early check must not change what an already cancelled caller gets. At present, with a cancelled reply task and a finished actor, WhenAny picks the reply task because it comes first. I therefore require that resultTcs.Task is not yet completed before throwing early; otherwise the flow goes on exactly as before. If the actor finishes between the check and the post, the request takes the ordinary route through the race and the grace period and fails there.

Nothing about construction changes. BetterActor builds PostAndReplyAsync with the actor, the message builder, the timeout and a fresh TaskCompletionSource, and that call keeps compiling as it stands. The new race reuses TaskBindRunner and the AwaitTask call already used for the first race, so the only new pieces are the constant, a small helper and one continuation class.

Tests should pin down four things. An actor that replies 42 and returns at once should yield 42, repeated many times because the order is a matter of scheduling. An actor that throws InvalidOperationException without replying should still surface that same exception, within a generous upper limit on time. A request to an actor that has already finished should fail without its message builder being called. Finally, a request whose own timeout expires shortly after the actor dies should report the actor's exception and not the timeout.

@@ -3,8 +3,10 @@
  * paths. MailboxStarter wraps the agent body, per inbox, as try-finally around try-with. A
  * TaskCompletionSource<Exception> therefore receives either the body's fault or a
  * MailboxProcessorFinishedException. PostAndReplyAsync reads the ambient cancellation token, ties
- * it to a reply TaskCompletionSource and starts the post. It then races that reply against the
- * actor's completion task and either returns the reply or rethrows the exception the actor stored.
+ * it to a reply TaskCompletionSource and starts the post, unless the actor has already finished. It
+ * then races that reply against the actor's completion task. If the actor finishes first, the reply
+ * still gets a short grace period, because an actor may answer a request and stop right after it.
+ * The request ends by returning the reply or by rethrowing the exception the actor stored.
  * The remaining classes add and remove handlers on the mailbox's Error event.
  */
 using System;
@@ -18,6 +20,26 @@
 internal static class AsyncMailboxHelpers {
 
 /// <summary>
+/// Grace period, in milliseconds, that a pending request grants its reply after the actor has
+/// finished. It only has to cover the time that a reply already handed to the channel needs to
+/// reach the reply task, so it is short. A pending request that gets no reply fails about this much
+/// later than the actor finished.
+/// </summary>
+internal const int ReplyGraceMilliseconds = 100;
+
+/// <summary>
+/// Used when the actor finished before a reply was recorded. It races the reply task against the
+/// grace period and lets ReplyGraceContinuation settle the request. A reply task that completes in
+/// any way, even by a fault or a cancellation, ends the wait early.
+/// </summary>
+internal static FSharpAsync<Reply> AwaitLateReply<Reply, Msg>(ZenroTra.BetterActor<Msg> actor, TaskCompletionSource<Reply> resultTcs) {
+    Task graceEnd = Task.Delay(ReplyGraceMilliseconds);
+    FSharpAsync<Task> replyOrGraceEnd = ZenroTra.Async.AwaitTask<Task>(Task.WhenAny(new Task[] { resultTcs.Task, graceEnd }));
+    FSharpFunc<Task, FSharpAsync<Reply>> settle = new ReplyGraceContinuation<Reply, Msg>(actor, resultTcs);
+    return AsyncPrimitives.MakeAsync<Reply>(new TaskBindRunner<Reply>(replyOrGraceEnd, settle));
+}
+
+/// <summary>
 /// Acts as the try-with handler for the agent body. It records the fault and returns Some of an
 /// empty async, which tells TryWith the exception is handled, so the body ends normally instead of
 /// rethrowing. Because TrySetResult only succeeds on a source that is not yet completed, the first
@@ -300,7 +322,8 @@
 }
 
 /// <summary>
-/// Attached to the reply task when the actor finishes first. Reading Exception marks a later fault
+/// Attached to the reply task when the actor has finished and the grace period brought no reply.
+/// The task may have faulted by then or may still do so later. Reading Exception marks the fault
 /// of that task as observed, so it is not reported as an unobserved task exception.
 /// </summary>
 internal sealed class TaskFaultObserver<Reply> {
@@ -343,8 +366,39 @@
 }
 
 /// <summary>
-/// Picks the outcome after WhenAny by comparing the winning task by reference with the two tasks
-/// that were raced.
+/// Settles a request whose actor finished before a reply was recorded. It runs once the reply task
+/// has completed or the grace period has passed. Example: if the actor replied 42 and then returned,
+/// the request yields 42; if the actor threw without replying, the request throws that exception.
+/// </summary>
+internal sealed class ReplyGraceContinuation<Reply, Msg> : FSharpFunc<Task, FSharpAsync<Reply>> {
+    public ZenroTra.BetterActor<Msg> Actor;
+    public TaskCompletionSource<Reply> resultTcs;
+
+    internal ReplyGraceContinuation(ZenroTra.BetterActor<Msg> actor, TaskCompletionSource<Reply> resultTcs) {
+        this.Actor = actor;
+        this.resultTcs = resultTcs;
+    }
+
+    public override FSharpAsync<Reply> Invoke(Task completedTask) {
+        // The status of the reply task decides, not the winner of the race, so a reply recorded
+        // just as the grace period ends still counts. Only a real reply is accepted: a timeout or
+        // a cancellation during the grace period must not hide why the actor finished.
+        if (resultTcs.Task.Status == TaskStatus.RanToCompletion) {
+            return AsyncPrimitives.MakeAsync<Reply>(new ValueReturn<Reply>(resultTcs.Task.Result));
+        }
+        // No reply came. The Result of the actor's task is the exception it stored (a body fault or
+        // the finished marker), and it is rethrown so that the request fails instead of waiting
+        // forever. Nobody awaits the reply task any more, so the fault observer is attached before
+        // the throw.
+        resultTcs.Task.ContinueWith(new Action<Task<Reply>>(new TaskFaultObserver<Reply>().Invoke));
+        throw Actor.tcs.Task.Result;
+    }
+}
+
+/// <summary>
+/// Picks the next step after WhenAny by comparing the winning task by reference with the two tasks
+/// that were raced. A reply that won is returned; if the actor won, the reply gets a grace period
+/// before the request fails.
 /// </summary>
 internal sealed class TaskRaceContinuation<Reply, Msg> : FSharpFunc<Task, FSharpAsync<Reply>> {
     public ZenroTra.BetterActor<Msg> Actor;
@@ -362,13 +416,11 @@
             FSharpFunc<Unit, FSharpAsync<Reply>> readResult = new TaskResultReader<Reply>(resultTcs);
             return AsyncPrimitives.MakeAsync<Reply>(new ComputeThenBind<Reply>(awaitReply, readResult));
         }
-        // The actor finished first. The Result of its task is the exception it stored (a body
-        // fault or the finished marker), and it is rethrown so that a request to a stopped actor
-        // fails instead of waiting forever. The reply task may still complete later, so the fault
-        // observer is attached before the throw.
+        // The actor finished first. That does not prove the request went unanswered: the actor may
+        // have replied and stopped right after it, with the reply still on its way to resultTcs.
+        // The reply is therefore awaited a little longer before the actor's exception is rethrown.
         if ((object)completedTask == (object)Actor.tcs.Task) {
-            resultTcs.Task.ContinueWith(new Action<Task<Reply>>(new TaskFaultObserver<Reply>().Invoke));
-            throw Actor.tcs.Task.Result;
+            return AwaitLateReply<Reply, Msg>(Actor, resultTcs);
         }
         // WhenAny returns one of the tasks it was given, so this line is reached only if the
         // comparisons above do not match the tasks that were raced.
@@ -395,7 +447,7 @@
 
 /// <summary>
 /// Body of the using block. The registration argument is the resource that Using disposes once this
-/// async ends.
+/// async ends. A request to an actor that has already finished fails here without being posted.
 /// </summary>
 internal sealed class PostAndReplyWaiter<Reply, Msg> : FSharpFunc<CancellationTokenRegistration, FSharpAsync<Reply>> {
     public ZenroTra.BetterActor<Msg> Actor;
@@ -413,12 +465,20 @@
     }
 
     public override FSharpAsync<Reply> Invoke(CancellationTokenRegistration registration) {
+        // An actor that has already finished reads no more messages, so the request fails at once
+        // with the stored exception: nothing is posted and no grace period applies. A reply task
+        // that is already complete was cancelled through the token, and that outcome is left to
+        // the race below, which prefers the reply task.
+        if (!resultTcs.Task.IsCompleted && Actor.tcs.Task.IsCompleted) {
+            throw Actor.tcs.Task.Result;
+        }
         // Starts the post as an independent computation under the caller's token and continues to
         // the race without waiting. The reply channel, a failure, a cancellation and the token
         // callback all complete the same resultTcs, and whichever comes first wins.
         FSharpAsync.StartWithContinuations<Reply>(Actor.mbox.PostAndAsyncReply<Reply>(buildMessage, timeout), new ResultSetter<Reply>(resultTcs), new ExceptionSetter<Reply>(resultTcs), new CancelledSetter<Reply>(resultTcs), FSharpOption<CancellationToken>.Some(cancellationToken));
         // Races the reply against the actor's completion. When both are already done, WhenAny
-        // returns the reply task because it is listed first, so an existing reply is kept.
+        // returns the reply task because it is listed first, so an existing reply is kept. A reply
+        // that is recorded shortly after the actor finished is picked up by TaskRaceContinuation.
         FSharpAsync<Task> firstFinished = ZenroTra.Async.AwaitTask<Task>(Task.WhenAny(new Task[] { resultTcs.Task, Actor.tcs.Task }));
         FSharpFunc<Task, FSharpAsync<Reply>> continuation = new TaskRaceContinuation<Reply, Msg>(Actor, resultTcs);
         return AsyncPrimitives.MakeAsync<Reply>(new TaskBindRunner<Reply>(firstFinished, continuation));
@@ -468,7 +528,9 @@
 
 /// <summary>
 /// Entry point of the reply request: it reads the token of the running async, then hands it to
-/// CancellableReply together with the reply source.
+/// CancellableReply together with the reply source. The request yields the actor's reply, also when
+/// the actor stops right after answering, and fails with the actor's stored exception when the
+/// actor finishes without a reply.
 /// </summary>
 internal sealed class PostAndReplyAsync<Reply, Msg> : FSharpFunc<Unit, FSharpAsync<Reply>> {
     public ZenroTra.BetterActor<Msg> Actor;
